When a transmittal is sent, any listed file that still cannot be found on the local disk after the download step is silently left out of the zip. The user sees the same completion message as for a full archive, so an incomplete package can go out unnoticed. The completion message should say how many listed files were not found locally and identify them, including entries with no local path. A long list should be shortened so the message box stays readable. The zip should still be produced, and a send with nothing missing should show today's message.

The send handler calls DownLoadFile, then CopyFile, then ZipHelper.CreateZip, and finally shows "传送单生成完成". CopyFile copies an entry only when its LocalFileName is not blank and File.Exists finds it. There is no else branch and the method returns void, so a skipped entry leaves no trace. The handler cannot know that anything was skipped, and it shows the same text whether the staging folder holds every listed file or none of them.

The download step is meant to make skipping rare, but it gives no guarantee. The comment above the calls only says that the copy step sees whatever the FileDownLoad handlers placed on disk. The list form subscribes to that event when it creates this editor. Whether its handler finishes the download before returning, and what it does on failure, still has to be checked. In either case, the copy step is the right place to judge, because its own test decides what goes into the zip.

I therefore want CopyFile to return the entries it skips, collected in the else branch of the existing condition. A separate check before or after copying would repeat the File.Exists test and could disagree with the first one if a file arrives in between. Collecting the failures in DownLoadFile would be wrong as well, since an entry that is missing there may be present by the time CopyFile runs. CopyFile is private, so changing its return type does not affect code outside the class.

Each skipped entry needs a description the user can act on. LocalFileName alone is not enough, because it can be blank. I combine the one-based position in sendInfo.Files with the path, or with "没有本地路径" when there is no path. The position probably matches the row the user sees in the grid. I show the full path rather than only the file name, because it tells the user where the file was expected. It also avoids passing a malformed path to Path.GetFileName, which can throw on .NET Framework.

Take a list with D:\proj\A.dwg, which exists, and a second entry with a blank LocalFileName that no handler fills in. Today the first is copied, the second is dropped, and the user reads "传送单生成完成". With the new code the zip is the same, but the message reads "传送单生成完成，但有1个文件在本地未找到，未包含在压缩包中:" followed by the line "第2行: 没有本地路径". If both files exist, the returned list is empty and the text is exactly "传送单生成完成", as it is now.

A message box grows with its text, so a transmittal with many missing files could push the OK button off the screen. I cap the listed entries at ten and add a closing line with the remaining count. With 13 missing files, the first line gives 13, ten entries follow, and the last line reads "……其余3个未列出". With exactly ten missing files, all ten are listed and there is no closing line.

I considered asking the user to confirm before the zip is written, or stopping the send. Either would change the flow for people who knowingly send a transmittal with entries that have no local copy. Reporting afterwards keeps the archive and the DialogResult.OK that follows the message, and the user can still fix the list and send again. One related case stays as it is: two existing files with the same file name in different folders share one target path, and the copy is called with true as its last argument, probably meaning overwrite. Neither file is missing locally, so neither is reported.

Tests should pin down the returned list and the message text. An empty file list and a list where every file exists must both give the unchanged message. A mix of an existing file, a nonexistent path and a blank path should give two entries, with positions that count the copied file too. Ten and eleven missing files cover the boundary of the cap. It is also worth checking that a file created by a FileDownLoad handler during the send is copied and not reported.

@@ -4,7 +4,8 @@
  * the record, checks the required fields and then persists the list. btnSend_Click records a
  * history entry, fills an Excel sheet from the template and gathers the listed files into a
  * temporary folder. It then zips that folder to the path the user picks. Files that are not found
- * locally are handed to FileDownLoad subscribers before the copy step.
+ * locally are handed to FileDownLoad subscribers before the copy step. Files that are still missing
+ * at the copy step are left out of the zip and named in the completion message.
  */
 using AntdUI;
 using DrabeNex.DccCore;
@@ -32,6 +33,11 @@
 		/// </summary>
 		DeliveryHistory _historyFrm;
 		DeliveryListSelectFrm _listFrm;
+		/// <summary>
+		/// Most missing files named one by one in the completion message, so that the message box
+		/// still fits on the screen. The rest are only counted.
+		/// </summary>
+		const int MaxListedMissingFiles = 10;
 		/// <summary>
 		/// Raised for each listed file whose LocalFileName is blank or missing on disk, so a
 		/// subscriber can fetch it before the files are copied.
@@ -240,10 +246,10 @@
 						// Downloads run before copying so that the copy step sees whatever the
 						// FileDownLoad handlers placed on disk.
 						DownLoadFile(sendInfo);
-						CopyFile(sendInfo,DownLoadPath);
+						List<string> missingFiles = CopyFile(sendInfo,DownLoadPath);
                         // The whole staging folder becomes the zip at the path the user chose.
                         ZipHelper.CreateZip(DownLoadPath, path, false);
-                        MessageBox.Show("传送单生成完成", "温馨提醒");
+                        MessageBox.Show(BuildCompletionMessage(missingFiles), "温馨提醒");
                         DialogResult = DialogResult.OK;
                     }
 				}
@@ -297,14 +303,18 @@
 
 		/// <summary>
 		/// Copies each listed file that exists locally into the staging folder under its file name
-		/// alone. Entries with a blank or missing path are skipped.
-		/// </summary>
-		private void CopyFile(DeliveryListInfo sendInfo,string path)
-		{
+		/// alone. Entries with a blank or missing path are skipped, and the returned list describes
+		/// each of them by its position in the file list and its path.
+		/// </summary>
+		private List<string> CopyFile(DeliveryListInfo sendInfo,string path)
+		{
+			List<string> missingFiles = new List<string>();
 			if (sendInfo == null || sendInfo.Files == null || sendInfo.Files.Count == 0)
-				return;
+				return missingFiles;
+            int rowNumber = 0;
             foreach (var file in sendInfo.Files)
             {
+                rowNumber++;
                 string localPath = file.LocalFileName;
                 if (!string.IsNullOrWhiteSpace(localPath) && File.Exists(localPath))
 
@@ -312,8 +322,31 @@
 					string newVersionPath = PathHelper.CombineFileName(path, Path.GetFileName(localPath));
                     FileHelper.CopyFile(localPath,newVersionPath,true);
                 }
-            }
-        }
+                else
+                {
+                    string shownPath = string.IsNullOrWhiteSpace(localPath) ? "没有本地路径" : localPath;
+                    missingFiles.Add($"第{rowNumber}行: {shownPath}");
+                }
+            }
+            return missingFiles;
+        }
+		/// <summary>
+		/// Returns the plain completion text when nothing is missing. Otherwise it adds the number of
+		/// missing files and names the first MaxListedMissingFiles of them.
+		/// </summary>
+		private string BuildCompletionMessage(List<string> missingFiles)
+		{
+			if (missingFiles.Count == 0)
+				return "传送单生成完成";
+			string message = $"传送单生成完成，但有{missingFiles.Count}个文件在本地未找到，未包含在压缩包中:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, missingFiles.Take(MaxListedMissingFiles));
+			if (missingFiles.Count > MaxListedMissingFiles)
+			{
+				message += Environment.NewLine + $"……其余{missingFiles.Count - MaxListedMissingFiles}个未列出";
+			}
+			return message;
+		}
 		private void DownLoadFile(DeliveryListInfo sendInfo)
 		{
 			if (sendInfo == null || sendInfo.Files == null || sendInfo.Files.Count == 0)
